The version check in `ConfigFilterDelta.IsSameVersion` opens the update registry key and then closes it by hand on each exit path. The mismatch branch closes it only after a null check, but the branch that returns true calls `Close()` with no check. A bad `Delta` value in the XML throws before any close runs, so the key stays open. The method should release the key in one place on every path, exceptions included. Its results must not change: same project rules, same delta comparison, and the same `FormatException` for a malformed delta.

Today `IsSameVersion` fetches the key through `RegistryConfig.OpenUpdateHKLM(ref key, "Update")` and then reads from it at two separate points. The project value is read near the top, and the delta value only at the end. Because the key is still needed for that second read, every early return has to close it by hand. The mismatch branch does this with `if (key != null) key.Close();`. The `projectInConfigXml == string.Empty` branch calls `key.Close()` with no null check. The final block closes it after reading `Delta`.

That pattern is fragile because each path is responsible for cleanup. The path that is not covered is an exception. `int.Parse(deltaConfigStr)` runs before the block that closes the key, and the comment above it says it throws `FormatException` when the attribute is not an integer. In that case the method leaves with the registry handle still open until finalization. The unchecked `key.Close()` in the empty-project branch can probably never run: to reach it, both project strings would have to be empty, and the check before it already returns false when `projectInRegKey` is empty. It is still a null dereference waiting for someone to reorder the checks.

The idiomatic fix in C# is to scope the key with a `using` statement. That only reads well if the key's lifetime is short and contiguous. So I read both registry values, `Project` and `Delta`, right after the key is opened, inside `using (key)`, and keep them as strings. `using` accepts a null reference and simply skips the dispose, so a missing key needs no special handling. Disposing a `RegistryKey` is the same as closing it. After the block, no code touches the key, and all three manual `Close()` calls disappear.

I considered the other option the code suggests: wrap the whole existing method body in `using (key)` and leave the reads where they are. That reindents the entire method and keeps the key open across the XML parsing for no reason. Reading up front keeps the comparison logic exactly as it reads today and makes the registry access a small, self-contained step.

One detail matters for behaviour. The registry delta is kept as the raw string, and `int.Parse` on it still happens after the XML delta is parsed. If both values were malformed, the old code threw for the XML value first, and the new code does the same. Storing the string instead of parsing inside the `using` block keeps that order. A registry value that is present but not numeric still throws `FormatException` from the same comparison step as before. The only difference is that the key is already closed by then.

The delta value is now fetched from the registry even when the projects differ and the method returns false straight away. `GetValue` is a plain read with no side effect, so that costs nothing and changes no result. The XML project attribute is still read before the registry, so `XmlManager.getAttribute` calls happen in the same order.

Three examples. With registry project "A" and XML project "B", the old code closes the key inside the mismatch branch and returns false. The new code has already left the `using` block, and the same condition returns false. With matching projects, registry delta 5 and XML delta 4, both versions reach `deltaRegKey >= deltaConfig` with 5 and 4 and return true. With matching projects and an XML delta of "x", both throw `FormatException`. The old code leaves the key open; the new code has already disposed it.

Nothing outside this method changes. The constructor, `Prepare`, the self-update accessors and `ExceptItem` are untouched, so `CoreCommon` and the delta filter tests keep building filters and reading flags as before. A test should pin down three cases: a project mismatch returns false, a registry delta at or above the XML delta returns true, and a non-integer XML delta still surfaces as `FormatException`. If the registry can be faked, it should also cover a missing key, which takes the `projectInRegKey == string.Empty` path and returns false.

@@ -94,27 +94,35 @@
             RegistryConfig.OpenUpdateHKLM(ref key, "Update");
             string projectInConfigXml = string.Empty;
             string projectInRegKey = string.Empty;
+            string deltaInRegKey = null;
 
             projectInConfigXml = XmlManager.getAttribute("Main/VersionInfo", "Project", m_xmlPath);
-            if (key != null)
+
+            // Both registry values are read up front so the key is released at the end of this
+            // block on every path, exceptions included, and no branch below has to close it.
+            using (key)
             {
-                object val = key.GetValue(_RegistryPackage.Key.Project.ToString());
-                if (val != null)
-                    projectInRegKey = val.ToString();
+                if (key != null)
+                {
+                    object val = key.GetValue(_RegistryPackage.Key.Project.ToString());
+                    if (val != null)
+                        projectInRegKey = val.ToString();
+
+                    val = key.GetValue(_RegistryPackage.Key.Delta.ToString());
+                    if (val != null)
+                        deltaInRegKey = val.ToString();
+                }
             }
 
             // A missing registry project, or a different one, always counts as not the same
             // version.
             if (projectInConfigXml != projectInRegKey || projectInRegKey == string.Empty)
             {
-                if (key != null)
-                    key.Close();
                 return false;
             }
 
             if (projectInConfigXml == string.Empty)
             {
-                key.Close();
                 return true;
             }
 
@@ -123,13 +131,8 @@
             // Throws FormatException when the Delta attribute is not an integer.
             int deltaConfig = int.Parse(deltaConfigStr);
 
-            if (key != null)
-            {
-                object val = key.GetValue(_RegistryPackage.Key.Delta.ToString());
-                if (val != null)
-                    deltaRegKey = int.Parse(val.ToString());
-                key.Close();
-            }
+            if (deltaInRegKey != null)
+                deltaRegKey = int.Parse(deltaInRegKey);
 
             // Same version once the installed delta has reached the XML delta. Registry 5 against
             // XML 5 or 4 gives true; registry 3 against XML 5 gives false.
